DettaglioRettificaDTO carries the old and new values of a rettifica, but it cannot say which of them differ. Every consumer has to compare the pairs by hand, and a forgotten pair hides a correction to someone's registry data. We want the object itself to report which fields changed, both for the whole rettifica and separately for the AIRE address, the original birth act and the personal details. Text missing on one side and empty on the other must not count as a change. The existing properties and the data exchanged must stay as they are.

The class is a flat snapshot: each Vecchio property has a Nuovo counterpart, and nothing in the type relates the two. The header says so plainly, since it leaves it to a consumer to compare each pair and see what changed. That means the knowledge of which properties form a pair, and of how to compare them, has to be written again wherever somebody wants to show or check a rettifica.

That is a poor place for it. There are seven AIRE address pairs, five for the birth act and nine for the personal details, and a comparison that skips one compiles without complaint. The result is a correction that exists in the data and never appears to whoever is reading it. Since this type defines the pairs, it is the natural owner of the comparison.

The header already describes three groups, so I follow them. CampiAIREModificati, CampiAttoNascitaModificati and CampiPersonaliModificati each report the changed fields of one group, and CampiModificati puts them together in that order. A screen with a separate section for the birth act can ask only for that one, while a summary can ask for everything. Each of the three group methods sits right after the properties it compares, so anyone adding a pair there has the comparison in front of them.

What they report is the name of the Nuovo property, taken with nameof. I consider inventing shorter labels without the prefix, but those would be bare strings that match no member and that a rename would silently leave behind. With nameof the compiler keeps them aligned, and the name leads straight to the corrected value. Labels for people to read remain a matter for the presentation side.

I also consider a reflection loop that matches Vecchio and Nuovo by prefix. It would be shorter and would pick up new pairs by itself, but a misspelled property would drop out without a sound, and there would be no obvious place for a different rule on text. Explicit comparisons are longer and duller, yet each one is checked by the compiler, which matters more to me here.

Text needs care. The comment on Parte and Serie notes that the new Serie is the one declared non-nullable, so an act without a serie can plausibly hold null on the old side and an empty string on the new. A plain inequality calls that a change although nothing has been corrected. TestoDiverso therefore reads null as empty before comparing, and all text pairs go through it, so the rule is the same in every group. Beyond that the comparison is exact: a difference in case or spacing is reported, because fixing the spelling of a surname is precisely what a rettifica may do.

Take a rettifica where VecchioCognome is "Rosi", NuovoCognome is "Rossi", VecchioNascitaOriginaleSerie is null, NuovoNascitaOriginaleSerie is "", and every other pair is equal. Today the object offers only the values, and a consumer using a simple inequality finds two differences, one of them spurious. With the new methods, CampiAttoNascitaModificati gives nothing, CampiPersonaliModificati gives NuovoCognome, and CampiModificati returns a list with that single name.

Numbers are compared as they stand. An unset consulate identifier is 0, so 0 on both sides is no change, while VecchioAIREIDConsolato at 0 and NuovoAIREIDConsolato at 12 yields NuovoAIREIDConsolato. That is the right answer, since assigning a consulate where none was recorded is a real difference. I do not treat 0 as unknown and skip it, because that would hide exactly the case in which a missing reference is filled in.

The birth date is compared as a whole DateTime, including any time of day. Cutting it to the date would be tidier if the time is always midnight, which is probably the case, but if a time is ever stored the cut would conceal a difference. I prefer to report too much rather than too little, and I say so in the comment on that property so that the behaviour is no surprise. An unset date on one side only, which reads as DateTime.MinValue, also shows up as a change.

I make these methods and not read-only properties on purpose. The SOAP services build this DTO with an object initializer that assigns the Nuovo properties one by one, and the object probably travels through a serializer from there. Some serializers write out get-only properties, which would add elements to the exchanged data; methods are left alone. No existing property changes its name, type or default, so that initializer still compiles and fills the same values.

The three group methods are iterators, so they read the properties while being enumerated. On a mutable object this means a later assignment can alter the answer if the result is enumerated again. CampiModificati copies everything into a list and so returns a fixed picture of the moment it is called, which is what a caller wanting to keep the result needs. List and IEnumerable call for System.Collections.Generic, and I import it explicitly. The header sentence about consumers doing the comparison becomes false, so it has to describe the new arrangement.

Tests should pin a few things. A fresh instance reports no changes, and null against empty text reports none either. Changing each pair alone must yield exactly its own Nuovo name, from its own group and from the whole; that is the check that catches a crossed or forgotten comparison, so it should run over every pair. One more case with a change in each group should fix the order, AIRE address first, then birth act, then personal details, and a last one should verify that a list already obtained does not move when a property is assigned afterwards.

@@ -2,11 +2,13 @@
  * Holds a before-and-after snapshot of a person's data for a rettifica, where every Vecchio
  * property is mirrored by a Nuovo property. The pairs fall into three groups: AIRE address fields,
  * original birth act references (comune, atto, parte, serie, anno), and personal details such as
- * name, sex, birth date and comune, address, civil status, spouse surname and AIRE status. A
- * consumer compares each pair to see what changed. No property carries validation or Display
- * metadata, so the class imposes no checks of its own.
+ * name, sex, birth date and comune, address, civil status, spouse surname and AIRE status. Each
+ * group has a method that names its changed fields, and CampiModificati joins the three. They are
+ * methods, not properties, so that they never become part of the serialized data. No property
+ * carries validation or Display metadata, so the class imposes no checks of its own.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettorali;
@@ -48,6 +50,27 @@
 
 	public int NuovoAIREIDComuneEstero { get; set; } = default!;
 
+	/// <summary>
+	/// Names of the Nuovo properties of the AIRE address that differ from their Vecchio
+	/// counterpart. An identifier of 0 is compared like any other value.
+	/// </summary>
+	public IEnumerable<string> CampiAIREModificati() {
+		if (VecchioAIREIDConsolato != NuovoAIREIDConsolato)
+			yield return nameof(NuovoAIREIDConsolato);
+		if (TestoDiverso(VecchioAIREProvinciaContea, NuovoAIREProvinciaContea))
+			yield return nameof(NuovoAIREProvinciaContea);
+		if (TestoDiverso(VecchioAIREPresso, NuovoAIREPresso))
+			yield return nameof(NuovoAIREPresso);
+		if (TestoDiverso(VecchioAIREIndirizzo, NuovoAIREIndirizzo))
+			yield return nameof(NuovoAIREIndirizzo);
+		if (TestoDiverso(VecchioAIRECivico, NuovoAIRECivico))
+			yield return nameof(NuovoAIRECivico);
+		if (TestoDiverso(VecchioAIRECAP, NuovoAIRECAP))
+			yield return nameof(NuovoAIRECAP);
+		if (VecchioAIREIDComuneEstero != NuovoAIREIDComuneEstero)
+			yield return nameof(NuovoAIREIDComuneEstero);
+	}
+
 	public int VecchioComuni_NascitaOriginaleAtto { get; set; } = default!;
 
 	public int NuovoComuni_NascitaOriginaleAtto { get; set; } = default!;
@@ -58,7 +81,8 @@
 
 	/// <summary>
 	/// Parte and Serie are nullable on the old side; of the new pair, only Serie is declared
-	/// non-nullable.
+	/// non-nullable. A missing value can thus be null on one side and empty on the other, which
+	/// does not count as a change.
 	/// </summary>
 	public string? VecchioNascitaOriginaleParte { get; set; } = default!;
 
@@ -72,6 +96,22 @@
 
 	public int NuovoNascitaOriginaleAnno { get; set; } = default!;
 
+	/// <summary>
+	/// Names of the Nuovo properties of the original birth act that differ from the Vecchio ones.
+	/// </summary>
+	public IEnumerable<string> CampiAttoNascitaModificati() {
+		if (VecchioComuni_NascitaOriginaleAtto != NuovoComuni_NascitaOriginaleAtto)
+			yield return nameof(NuovoComuni_NascitaOriginaleAtto);
+		if (VecchioNascitaOriginaleAtto != NuovoNascitaOriginaleAtto)
+			yield return nameof(NuovoNascitaOriginaleAtto);
+		if (TestoDiverso(VecchioNascitaOriginaleParte, NuovoNascitaOriginaleParte))
+			yield return nameof(NuovoNascitaOriginaleParte);
+		if (TestoDiverso(VecchioNascitaOriginaleSerie, NuovoNascitaOriginaleSerie))
+			yield return nameof(NuovoNascitaOriginaleSerie);
+		if (VecchioNascitaOriginaleAnno != NuovoNascitaOriginaleAnno)
+			yield return nameof(NuovoNascitaOriginaleAnno);
+	}
+
 	public string VecchioCognome { get; set; } = default!;
 
 	public string VecchioNome { get; set; } = default!;
@@ -80,7 +120,7 @@
 
 	/// <summary>
 	/// DateTime defaults to DateTime.MinValue, so an unset birth date shows as that value and never
-	/// as null.
+	/// as null. CampiPersonaliModificati compares the whole value, time of day included.
 	/// </summary>
 	public DateTime VecchioNascitaData { get; set; } = default!;
 
@@ -114,4 +154,42 @@
 	public string NuovoConiugeCognome { get; set; } = default!;
 
 	public TipoAIRE NuovoAIRE { get; set; } = default!;
+
+	/// <summary>
+	/// Names of the Nuovo properties of the personal details that differ from the Vecchio ones.
+	/// </summary>
+	public IEnumerable<string> CampiPersonaliModificati() {
+		if (TestoDiverso(VecchioCognome, NuovoCognome))
+			yield return nameof(NuovoCognome);
+		if (TestoDiverso(VecchioNome, NuovoNome))
+			yield return nameof(NuovoNome);
+		if (VecchioSesso != NuovoSesso)
+			yield return nameof(NuovoSesso);
+		if (VecchioNascitaData != NuovoNascitaData)
+			yield return nameof(NuovoNascitaData);
+		if (VecchioComuneNascita != NuovoComuneNascita)
+			yield return nameof(NuovoComuneNascita);
+		if (TestoDiverso(VecchioIndirizzo, NuovoIndirizzo))
+			yield return nameof(NuovoIndirizzo);
+		if (TestoDiverso(VecchioIDStatoCivile, NuovoIDStatoCivile))
+			yield return nameof(NuovoIDStatoCivile);
+		if (TestoDiverso(VecchioConiugeCognome, NuovoConiugeCognome))
+			yield return nameof(NuovoConiugeCognome);
+		if (VecchioAIRE != NuovoAIRE)
+			yield return nameof(NuovoAIRE);
+	}
+
+	/// <summary>
+	/// All changed fields: AIRE address, then birth act, then personal details. The list is a copy
+	/// and does not follow later assignments.
+	/// </summary>
+	public IReadOnlyList<string> CampiModificati() {
+		var campi = new List<string>(CampiAIREModificati());
+		campi.AddRange(CampiAttoNascitaModificati());
+		campi.AddRange(CampiPersonaliModificati());
+		return campi;
+	}
+
+	// Null and empty text both mean "no value".
+	private static bool TestoDiverso(string? vecchio, string? nuovo) => (vecchio ?? "") != (nuovo ?? "");
 }
